When no DNS provider is named, one provider that throws while listing zones, or while being asked whether it has a zone, prevents the remaining providers from being tried. Backup should carry on with the other providers, so a single broken one does not cost usable zones.

With no provider named, both loops walk the providers by priority index, but neither contains a failure to the provider that caused it. In the listing loop, an exception from GetDnsZones leaves the loop, so every later provider is never asked. In the zone lookup, HasDnsZone sits directly in the if condition, so an exception there ends the search even though oneProcessed is still false and another provider may hold the zone.

Take two providers that can list zones, where the first throws at once and the second knows a.com and b.com. Today m_Zones ends up empty; with the failure caught per provider it holds a.com and b.com. Likewise, if the first provider throws from HasDnsZone for a.com and the second returns true, today the second is never reached, while afterwards its BackupDnsZone fills the zone.

I guard only the check in the lookup, not BackupDnsZone. A failed check says nothing about the zone, so moving on is safe. A failed backup may already have put records into the same zone object, and letting another provider continue on top of that could mix two sources. So a failure in BackupDnsZone still leaves the loop as it does now. A failed check becomes a warning naming the zone and the provider, because the run may still succeed; a listing failure goes to HandleException. Zones that a provider added before failing stay in the list, as they do today.

One visible consequence is that when a check fails and nobody else can supply the zone, the final error is probably the general one about no provider being found, with the check failure only in the log. The comment about the cleared list also needs narrowing to a named provider, since a failing provider no longer implies an empty list. Tests should pin a throwing provider ahead of a working one for both listing and lookup, and that an exception from BackupDnsZone does not move on to the next provider in this loop.

@@ -129,8 +129,8 @@
 		/// <param name="DnsProvideridString"></param>
 		public void BackupZonesList(string DnsProvideridString)
 		{
-			// The list is cleared first, so an unknown, unavailable or failing provider leaves it
-			// empty.
+			// The list is cleared first, so a named provider that is unknown or unavailable leaves
+			// it empty.
 			m_Zones.Clear();
 			try
 			{
@@ -163,7 +163,16 @@
 					{
 						DNSProvider prov = DNSProvider.GetProvider(i, true);
 						if (prov != null && prov.CanGetZonesList)
-							prov.GetDnsZones(m_Zones);
+						{
+							try
+							{
+								prov.GetDnsZones(m_Zones);
+							}
+							catch(Exception ex)
+							{
+								DnsLogger.HandleException(ex, false, true);
+							}
+						}
 					}
 				}
 			}
@@ -209,7 +218,16 @@
 					for(int i = 0; (i < DNSProvider.ProviderCount) && (!oneProcessed); i++)
 					{
 						prov = DNSProvider.GetProvider(i, true);
-						if (prov != null && prov.CanCheckZone && prov.HasDnsZone(zone))
+						bool hasZone = false;
+						try
+						{
+							hasZone = prov != null && prov.CanCheckZone && prov.HasDnsZone(zone);
+						}
+						catch(Exception ex)
+						{
+							DnsLogger.Warning( string.Format("Check of zone {0} on {1} provider failed", zone.Name, prov.DisplayName), ex.Message);
+						}
+						if (hasZone)
 						{
 							prov.BackupDnsZone(zone);
 							oneProcessed = true;
